The eye module works out its connection mode once, while acquisition is being set up, and never revises it. If the link comes up or drops later, only the status bar reacts and the module goes on reporting the old mode. A change that arrives before the form exists is lost altogether, so the form can open showing the wrong mode. The module's mode should follow the stand-alone and connected states for as long as the module runs, and the form should open with the mode that holds at that moment. Status bar texts should stay as they are.

ConnectionMode on this module is derived from the functionality's ConnectionState, but the derivation happens only inside InitializeAcq. There StandAlone becomes SIMULATION, Connected becomes CONNECTED, and any other state leaves the mode as it was. ConnectionStateChanged repeats the same two comparisons later on, yet it only calls SetStatusBarText and never assigns ConnectionMode. The module therefore holds two answers to one question, and only one of them is kept current.

The handler itself shows the symptom. On Connected it first calls SetStatusBarText with ConnectionMode and then again with ModuleConnectionMode.CONNECTED. The first call uses whatever mode was fixed at setup, which may be stale, and the second overwrites it with the right one. The status bar ends up correct, but the property does not, and anything else that reads ConnectionMode probably goes on acting on the old value.

The second gap is about timing. The handler is attached and Start is called before Initialize creates the form, and the handler returns at once while mModuleForm is null. Start is probably the very moment when a state change is likely. Such an event leaves no trace, because neither the form nor ConnectionMode takes it in, and Initialize then shows the mode computed before Start.

Take a module that comes up StandAlone and is connected afterwards. Under the present lines ConnectionMode becomes SIMULATION during setup. When the Connected event arrives, the status bar is given SIMULATION with the configured address and straight after that CONNECTED with the same address, while ConnectionMode remains SIMULATION. Under the new lines the same event sets ConnectionMode to CONNECTED and makes one status bar call, with CONNECTED and the address.

Now take a module that is Connected when the state is first read and falls back to StandAlone during Start. At present the event is dropped for want of a form, ConnectionMode stays CONNECTED, and Initialize opens the form with CONNECTED until some later event corrects it. With the new lines the handler sets SIMULATION before it looks for the form, so Initialize passes SIMULATION to SetStatusBarText. The accompanying text is still the RtmIp value, as it is today whenever the form opens in that mode.

The smallest remedy would be to assign ConnectionMode in each branch of the handler and move the null check below. That leaves the mapping written out twice, and the two copies drifting apart is exactly what causes this problem. I prefer one private method, UpdateConnectionMode, that owns the mapping and is called both from setup and from the handler. I also considered remembering a dropped event in a flag and replaying it once the form exists, but with the mode always current there is nothing left to replay.

UpdateConnectionMode returns a bool that says whether the state has a mode of its own. The handler needs this, because for any state other than StandAlone and Connected it currently leaves the status bar alone, and I want that to hold. Without the return value, an unrelated state would redraw the bar from the unchanged mode. InitializeAcq ignores the result, since leaving the mode unchanged is all it wants in that case.

The order in InitializeAcq matters as well. The present lines read the state first and attach the handler afterwards, so a change between those two steps is missed by both. I attach the handler first and map the state right after it, still ahead of Start. The branch that throws CloseAppRequest stays in front of both, so a module that is told to close there still never subscribes.

The RtmIp lookup is a long chain of casts that appears in Initialize and again in the handler. Since I am rewriting the handler's connected branch anyway, I put the lookup in a small private method, ReadRtmIp, and use it in both places. It reads the same setting in the same way on every call, so an address changed while the program runs is still picked up at the next connected event. I leave alone the small difference that opening in simulation passes the address while a later switch to simulation does not, because that concerns the wording of the bar and not the mode.

One consequence needs checking. ConnectionMode can now change after setup, and even during Start, which runs before base.InitializeAcq. Code in the base class that reads the mode there will see the current one instead of the first one. That is the intent, but the property's setter should be looked at to make sure that assigning it later has no effect meant only for startup. The handler also runs on whatever thread raises the event, and it touches the form there just as it does now; I do not take up threading here.

Little changes for the rest of the program. EyeFunctionality reaches the current EyeModule to write its Settings, and the module tests create an EyeModule with no arguments; neither touches what I am altering. The handler keeps its name, signature and protected access, and both new methods are private, so a subclass has nothing to adapt. The header comment does need correcting, because it says that later state changes update only the status bar.

A test should drive a functionality whose state can be set and pin down four things. StandAlone followed by Connected must leave ConnectionMode at CONNECTED, and the reverse must leave it at SIMULATION. A change raised while mModuleForm is still null must not throw, and it must show up in the mode the form opens with. A state that is neither StandAlone nor Connected must change neither the mode nor the status bar. A connected event must produce a single SetStatusBarText call, so that the stale intermediate one does not creep back.

@@ -3,8 +3,9 @@
  * acquisition, selects the PRBS generator combination, creates the module form and shows the
  * connection mode with the RtmIp setting in its status bar. InitializeAcq creates an
  * EyeFunctionality, simulated when the module is already in simulation mode, maps its connection
- * state onto ConnectionMode and starts it before the base runs. Later state changes update the
- * status bar through ConnectionStateChanged.
+ * state onto ConnectionMode and starts it before the base runs. Later state changes go through
+ * ConnectionStateChanged, which keeps ConnectionMode current and, once the form exists, updates
+ * the status bar.
  */
 using System;
 using RaltaLia.CyriNia;
@@ -45,12 +46,16 @@
 			CyriNiaModuleFrm.GeneratorCombination = GeneratorCombination.PRBS;
 			mModuleForm = new EyeModuleForm();
 
-			String sInfo;
-			sInfo = ((CyriNiaSettings)(((MelvoTo)CyriNia.MelvoTo.GetApp()).Settings))[CyriNiaSettings.Setting.RtmIp].ToString();
-			this.mModuleForm.SetStatusBarText(ConnectionMode, sInfo);
+			// ConnectionMode already reflects any state change that arrived before the form existed.
+			this.mModuleForm.SetStatusBarText(ConnectionMode, ReadRtmIp());
 			mControls.Add(this.mModuleForm);
 
 			return 0;
+		}
+
+		private String ReadRtmIp()
+		{
+			return ((CyriNiaSettings)(((MelvoTo)CyriNia.MelvoTo.GetApp()).Settings))[CyriNiaSettings.Setting.RtmIp].ToString();
 		}
 
 		protected override void InitializeAcq()
@@ -72,44 +77,53 @@
 			{		
 				throw new CloseAppRequest();	
 			}
-			else
-				if(((EyeFunctionality)this.mFunctionality).ConnectionState == ConnectionState.StandAlone)
-				{
-					// The stand-alone state acts as simulation; a connected state acts as connected.
-					// Any other state leaves the mode unchanged.
-					this.ConnectionMode = ModuleConnectionMode.SIMULATION;
-				}
-				else
-					if(((EyeFunctionality)this.mFunctionality).ConnectionState == ConnectionState.Connected)
-					{
-						this.ConnectionMode = ModuleConnectionMode.CONNECTED;
-					}
 
+			// The handler is attached before the state is first mapped, so that no change can
+			// fall between the two.
 			((EyeFunctionality)this.mFunctionality).ConnectionStateChanged += new EventHandler(ConnectionStateChanged);
+			this.UpdateConnectionMode();
 
 			((EyeFunctionality)this.mFunctionality).Start();
 
 			base.InitializeAcq();
 		}
 
+		// Maps the current state of the functionality onto ConnectionMode. The stand-alone state
+		// acts as simulation; a connected state acts as connected. Any other state leaves the mode
+		// unchanged and returns false.
+		private bool UpdateConnectionMode()
+		{
+			EyeFunctionality functionality = (EyeFunctionality)this.mFunctionality;
+
+			if(functionality.ConnectionState == ConnectionState.StandAlone)
+			{
+				this.ConnectionMode = ModuleConnectionMode.SIMULATION;
+				return true;
+			}
+
+			if(functionality.ConnectionState == ConnectionState.Connected)
+			{
+				this.ConnectionMode = ModuleConnectionMode.CONNECTED;
+				return true;
+			}
+
+			return false;
+		}
+
 		protected void ConnectionStateChanged(Object sender, EventArgs e)
 		{
-			// The handler is attached in InitializeAcq before Initialize creates the form, so
-			// events arriving in that gap are dropped.
-			if (mModuleForm == null)
+			// The handler is attached in InitializeAcq before Initialize creates the form. Events
+			// arriving in that gap still set the mode, which Initialize then shows.
+			if (!this.UpdateConnectionMode() || mModuleForm == null)
 				return;
-			if(((EyeFunctionality)this.mFunctionality).ConnectionState == ConnectionState.StandAlone)
+			if(this.ConnectionMode == ModuleConnectionMode.SIMULATION)
 			{
 				mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, "");
 			} 
 			else
-				if(((EyeFunctionality)this.mFunctionality).ConnectionState == ConnectionState.Connected)
-				{
-					String sInfo;
-					sInfo = ((CyriNiaSettings)(((MelvoTo)CyriNia.MelvoTo.GetApp()).Settings))[CyriNiaSettings.Setting.RtmIp].ToString();
-					this.mModuleForm.SetStatusBarText(ConnectionMode, sInfo);
-					this.mModuleForm.SetStatusBarText(ModuleConnectionMode.CONNECTED, sInfo);
-				}
+			{
+				mModuleForm.SetStatusBarText(ModuleConnectionMode.CONNECTED, ReadRtmIp());
+			}
 		}
 
 	}
